How much related data comes back with a pack depends on which load method is called, and callers have no say in it. Loading by article always fetches the unit and the external barcodes of every pack, at two extra loads per pack, even when only the pack records are wanted. Loading by pack id sets neither, so a caller who needs them must fetch them separately. Let callers of both loads on the gateway choose whether the unit, the external barcodes, both or neither are filled. Existing calls must keep returning exactly what they return today.

The two load methods take opposite fixed positions on related data. LoadByArtId walks over the mapped packs and assigns Unit and ExBarcs on each one, whatever the caller intends to do with them. LoadById maps the first row and returns it, and its own comment says that this path does not itself set Unit or ExBarcs. Neither method has a parameter beyond the id, so the decision is baked into the choice of method.

The cost on the article side is already spelled out in the comment inside the loop: two related loads per pack, so three packs mean one pack load plus six related ones. A caller that only wants the pack records pays for all seven. On the other side, a caller of LoadById who wants a filled pack has to call GetUnit and GetExBarcs and assign the results, repeating what the loop in LoadByArtId does.

The need is therefore a way to say which related records to fetch, accepted by both loads. Two independent things can be wanted, so four combinations make sense. A pair of bool parameters would cover them, but a call ending in true, false says nothing at the place where it is read. A flags enum reads better and combines naturally, so I add PackRelatedData with None, Unit, ExBarcs and All, where All is simply Unit combined with ExBarcs. The Flags attribute needs the System namespace, which becomes one more using line.

I leave the property group out of the enum. The loads only ever assign Unit and ExBarcs today, so those two are the ones whose fetching differs between the methods. Offering a third value would mean assigning something on Pack that neither load assigns now, and I would have to check first that the entity allows it. The type can take another value later if someone needs it.

Changing what the existing methods do is not an option. ArticleGateway returns the result of LoadByArtId for an article directly, and DeviceController takes its pack from LoadById with just an id. So the single-argument methods keep their signatures and each passes on the value that matches its present behaviour: All for the article load, None for the load by pack id. The difference between those defaults looks odd, but smoothing it out would either add loads to the device path or drop data from the article path.

The choice goes in as overloads on the gateway class, not on IPackGateway. Adding members to the interface would force every other implementation to follow, and I would have to check whether there are any. The callers I know of hold a PackGateway directly, so they can reach the new forms as they are. Because the overloads sit beside the interface methods, their summaries say that they are not part of the interface.

Both overloads need the same filling step, so it goes into one private method, FillRelated, which tests each flag and assigns the matching property through GetUnit or GetExBarcs. It asks for the unit before the barcodes, as the loop does today, so a full load by article issues its related loads in the same order as before. The loop in LoadByArtId and the mapped row in LoadById both hand their packs to it.

Take an article with three packs. Under the present lines, LoadByArtId makes one pack load, three unit loads and three barcode loads, seven in all, and nothing can reduce that. Under the new lines the same call goes through All and still makes those seven. With PackRelatedData.Unit it makes four, and with PackRelatedData.None only the one pack load, with neither property assigned by the gateway.

Now take a pack id that exists, say 7. Today LoadById(7) makes one pack load and assigns neither property, and with the new lines it passes None and does the same. LoadById(7, PackRelatedData.All) makes the pack load, then one unit load and one barcode load, and returns the pack with both assigned. For an id with no row, such as 999, the row count check still fails, so the result is null and no related load is attempted, whichever value is passed. An article without packs gives the loop nothing to fill.

One point needs care in the wording. The gateway passes itself to the mapper as well, so a pack probably can fetch missing related data on demand through the loader methods. That still has to be checked in the entity. If it holds, leaving a flag out postpones the load and does not make the property permanently empty. For that reason the summaries speak of what the gateway fills and promise nothing about what a property returns when its flag was not given.

Tests should first pin down that the one-argument calls are unchanged: packs of an article come back with unit and barcodes, and unknown ids still give an empty array and null. Next, LoadById with All should return a pack whose Unit and ExBarcs match what GetUnit and GetExBarcs give for it. For the narrower values it is safer to count related loads than to read the property, since reading it may itself trigger a load. The comments that describe the fixed behaviour, including the cost example, have to be reworded to depend on the requested value.

@@ -3,8 +3,11 @@
  * tables into Pack objects with PackMapper. It also fetches a pack's unit, property group and
  * external barcodes through three nested gateways, using the ids stored on that pack. The
  * constructor builds all three gateways from the same context manager and permission checker. The
- * gateway passes itself to the mapper and also implements the loader methods.
+ * gateway passes itself to the mapper and also implements the loader methods. Both load methods
+ * have an overload taking a PackRelatedData value, which says whether the unit and the external
+ * barcodes are filled along with the packs.
  */
+using System;
 using System.Data;
 
 using QuaneRen.MP2003.CommonUnits.DataAccess;
@@ -17,6 +20,25 @@
 
 namespace QuaneRen.MP2003.DbAccess
 {
+    /// <summary>
+    /// Names the related records that PackGateway fills along with a loaded pack.
+    /// </summary>
+    [Flags]
+    public enum PackRelatedData
+    {
+        /// <summary>Nothing beyond the pack record itself.</summary>
+        None = 0,
+
+        /// <summary>The unit of the pack.</summary>
+        Unit = 1,
+
+        /// <summary>The external barcodes of the pack.</summary>
+        ExBarcs = 2,
+
+        /// <summary>Both the unit and the external barcodes.</summary>
+        All = Unit | ExBarcs
+    }
+
     public sealed class PackGateway : BaseDbGateway, IPackGateway, IPackLoader
     {
         private PackDbExecutor dbExecutor;
@@ -42,14 +64,22 @@
 
         public Pack[] LoadByArtId(int artId)
         {
+            return LoadByArtId(artId, PackRelatedData.All);
+        }
+
+        /// <summary>
+        /// Loads the packs of an article and fills only the requested related records.
+        /// This overload is not part of IPackGateway.
+        /// </summary>
+        public Pack[] LoadByArtId(int artId, PackRelatedData related)
+        {
             Pack[] result = PackMapper.CreateFromTable(dbExecutor.LoadByArticleId(artId), this);
 
             foreach (Pack p in result)
             {
-                // Unit and ExBarcs are filled here for every pack, which costs two related loads
-                // per pack; an article with 3 packs means 1 pack load plus 6 related loads.
-                p.Unit = GetUnit(p);
-                p.ExBarcs = GetExBarcs(p);
+                // Each requested kind costs one related load per pack; an article with 3 packs
+                // means 1 pack load plus 6 related loads for All, and no related load for None.
+                FillRelated(p, related);
             }
 
             return result;
@@ -57,13 +87,24 @@
 
         public Pack LoadById(int packId)
         {
+            // This path does not itself set Unit or ExBarcs.
+            return LoadById(packId, PackRelatedData.None);
+        }
+
+        /// <summary>
+        /// Loads one pack and fills only the requested related records.
+        /// This overload is not part of IPackGateway.
+        /// </summary>
+        public Pack LoadById(int packId, PackRelatedData related)
+        {
             DataTable tb = dbExecutor.LoadByPackId(packId);
 
-            // Only the first matching row is mapped, and this path does not itself set Unit or
-            // ExBarcs; an unknown id gives null.
+            // Only the first matching row is mapped; an unknown id gives null.
             if (tb.Rows.Count > 0)
             {
-                return PackMapper.CreateFromRow(tb.Rows[0], this);
+                Pack result = PackMapper.CreateFromRow(tb.Rows[0], this);
+                FillRelated(result, related);
+                return result;
             }
 
             return null;
@@ -98,5 +139,21 @@
         }
 
         #endregion
+
+
+        //				-----	Private methods	-----
+
+        private void FillRelated(Pack pack, PackRelatedData related)
+        {
+            if ((related & PackRelatedData.Unit) != 0)
+            {
+                pack.Unit = GetUnit(pack);
+            }
+
+            if ((related & PackRelatedData.ExBarcs) != 0)
+            {
+                pack.ExBarcs = GetExBarcs(pack);
+            }
+        }
     }
 }
